A shake always returns its target to the position read at startup, so a target that is deliberately moved later snaps back to its old place. Let callers give the shake a new rest position at any time, even mid-shake, without a visible jump in the jitter.

The rest position is read once. The m_isInit guard makes init return early on every later call, so m_originalPos keeps whatever localPosition the target had on the first Awake or OnEnable. Both ways a shake finishes, the coroutine's end and HideShakeEffect, put the target back at rest. Anything that repositions the target afterwards therefore loses its move at the next shake. If the target starts at (0, 0, 0) and is later placed at (0, 2, 0), the shake still ends at (0, 0, 0). The shake is used on cameras, where such a snap is easy to notice.

I could re-read localPosition whenever a shake starts, but a shake started with isBreak can interrupt one that is running. The target is then off its rest point, and the jitter would be stored as the new rest. Automatic re-reading would also change what present callers get. An explicit SetRestPosition leaves the startup capture alone and lets whoever moves the target say where it now belongs.

The method has two cases. When idle, the target goes straight to the given position. While m_showEffect is set, the target is shifted by the difference between the new and old rest, which keeps the current offset. With rest (0, 0, 0) and the target jittered to (0.05, 0, 0), passing (0, 2, 0) gives (0.05, 2, 0), and the shake then settles at (0, 2, 0). Assigning the position outright in that case would drop the offset until the next jitter, a small visible hitch. The shift has to be computed before m_originalPos is overwritten.

Calling init first covers use before Awake: the guard is then already set, so a later Awake cannot replace the given value with a fresh reading. The two comments that say the position is captured once and never refreshed must be corrected too. Tests should pin down an idle call, a call mid-shake that keeps the offset, the final position after both the natural end and HideShakeEffect, and a call made before Awake.

@@ -3,7 +3,8 @@
  * jitter rate and strength each interpolated linearly from a start value to a finish value. A
  * ShowShakeEffect overload stores the parameters and restarts the coroutine, but it is ignored
  * while a shake runs unless isBreak is set. The coroutine's end, or HideShakeEffect, puts the
- * target back at rest. The rest position is captured once, on the first of Awake or OnEnable.
+ * target back at rest. The rest position is captured on the first of Awake or OnEnable, and
+ * SetRestPosition replaces it from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,23 @@
         if (m_isInit)
             return;
         m_isInit = true;
-        // Because of the m_isInit guard this is never refreshed, so a later change to the target's
-        // rest position is not picked up.
+        // Because of the m_isInit guard this is read only once; a later change to the target's
+        // rest position has to be passed to SetRestPosition.
         m_originalPos = m_shakeTarget.localPosition;
+    }
+
+    /// <summary>
+    /// 设置新的静止位置(本地坐标)
+    /// </summary>
+    public void SetRestPosition(Vector3 restPos)
+    {
+        init();
+        // During a shake the target keeps its current offset, so the jitter does not jump.
+        if (m_showEffect)
+            m_shakeTarget.localPosition += restPos - m_originalPos;
+        else
+            m_shakeTarget.localPosition = restPos;
+        m_originalPos = restPos;
     }
 
     public void ShowShakeEffect()
